The command runner can drive the game from a script of commands, but it cannot check anything. After each command it prints the labels that changed, so whether a scripted run did the right thing has to be judged by reading the output by eye. A script cannot say "after this drag the gold label should read 120", and the process ends the same way whether the run went right or wrong. Scripts should be able to state what a label must show at a given point. Mismatches should be reported as they happen, and the run should end with a summary and a failing exit status, so scripted runs can serve as regression checks.

Today Main reads lines from standard input, echoes each one with "> ", hands it to Run, and then calls ShowChanges. ShowChanges prints every label whose value differs from the previous snapshot, with newlines flattened to spaces, and then any script exceptions collected by PlayerLoop. Run dispatches on the first word. Every command either acts on the game (drag, tap, click, key, wait and so on) or prints something (state, show, labels). None of them compares the game's state to an expected value. When input ends, Main prints "== quit" only if the game asked to quit, and it returns. The exit status is therefore always the default, whatever happened.

This is the gap. The runner is clearly meant to be fed scripts: it skips blank lines and "#" comments. But the only way to tell a good run from a bad one is to diff its output against a known-good transcript. That is brittle, because any new label or reordered log line breaks it, even when the behaviour under test is fine.

I want to add one new command, "expect <label> = <text>". The label names are the keys of the dictionary that Player.Labels() returns. Labels() must be a Dictionary<string, string>, because ShowChanges assigns its result to the shown field, so TryGetValue is available. I split on the first "=" rather than on spaces. The header comment notes that paths may contain spaces, as in "<path> #n", so a split on spaces would break them. Label text may itself contain "=", and splitting at the first one leaves that text whole. Both sides are trimmed. The actual value is compared in the same flattened form ShowChanges prints, with "\n" replaced by a space. That way a user can copy a value straight from the transcript into an expectation.

Results are counted in two static ints, passed and failed. A mismatch prints "! expected <label> = <want>, but it is <got>". A missing label prints a similar line that says there is no such label. Both lines start with "!", which already marks problems in this output. A passing check prints nothing extra, so transcripts of passing scripts stay quiet. If the line has no "=", or starts with one, it counts as a failure and throws an ArgumentException. Run's caller already catches that and prints it as "! expect needs <label> = <text>". I count malformed lines as failures on purpose: a typo in a check must not let a script pass silently.

At the end of Main, after the existing quit line, I print "== expect: N passed, M failed", but only when at least one expectation ran. Scripts without checks therefore produce exactly the output they produce today. If anything failed, I set Environment.ExitCode to 1. Main returns void and has an early return for the "paths" mode. ExitCode keeps that structure, and it still works when the loop stops early because Application.quit became true. The "paths" branch returns before any of this and does not change.

I considered making expect compare against the snapshot in shown instead of calling Labels() again. But shown holds the labels as of the last ShowChanges call, which ran right after the previous command. A fresh Labels() call gives the same data and keeps Expect independent of ShowChanges. Matching a prefix or a pattern was another option, but an exact match on the printed form is simpler to reason about, and it is easy to widen later.

Take two inputs, with a hypothetical label name. Under the present lines, "expect Score = 120" prints "! unknown command expect" and changes nothing else. Under the new lines, if the label Score holds "120" the check passes silently, and the end of input prints "== expect: 1 passed, 0 failed". If Score holds "Gold\n90", the runner prints "! expected Score = 120, but it is Gold 90", the summary reads "0 passed, 1 failed", and the process exits with 1.

A test should pin down these cases. Values containing "=" and newlines must match their flattened form. A missing label must count as a failure, and so must a line without "=". The summary line and exit code must appear only when checks ran. The header comment gains a line that documents the command and its effect on the exit status, so the usage note stays true.

@@ -9,10 +9,13 @@
 	// Starts the boot scene and reads commands, one a line:
 	//   drag A B | dclick A | tap A | click <path> | key Escape | gui <text> | wait N | state | labels
 	//   screen <Name> (Screens.cs) | show <path> | uidrag <path> X Y; "<path> #n" is the n-th object on that path
+	//   expect <label> = <text> checks a label as the changes print it (newlines as spaces); a failed check
+	//   is reported, and at the end of input a summary is printed and the exit code is 1 if any check failed.
 	// With the arguments "paths N": the path editor records level N's paths and writes level_N.txt.
 	public static class Program
 	{
 		static Dictionary<string, string> shown = new Dictionary<string, string>();
+		static int passed, failed;
 
 		public static void Main(string[] args)
 		{
@@ -33,6 +36,8 @@
 				ShowChanges();
 			}
 			if (Application.quit) Console.WriteLine("== quit");
+			if (passed + failed > 0) Console.WriteLine("== expect: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 
 		static void Run(string line)
@@ -53,8 +58,27 @@
 				case "screen": Scenes.Screen(rest); break;
 				case "show": Console.Write(Player.Show(rest)); break;
 				case "labels": foreach (var l in Player.Labels()) Console.WriteLine("  " + l.Key + " = " + l.Value); break;
+				case "expect": Expect(rest); break;
 				default: Console.WriteLine("! unknown command " + w[0]); break;
 			}
+		}
+
+		// Checks one label against the text after the first "=", in the form ShowChanges prints it.
+		static void Expect(string rest)
+		{
+			int eq = rest.IndexOf('=');
+			if (eq <= 0) { failed++; throw new ArgumentException("expect needs <label> = <text>"); }
+			string label = rest.Substring(0, eq).Trim();
+			string want = rest.Substring(eq + 1).Trim();
+			if (!Player.Labels().TryGetValue(label, out string value))
+			{
+				failed++;
+				Console.WriteLine("! expected " + label + " = " + want + ", but there is no such label");
+				return;
+			}
+			string got = value.Replace("\n", " ").Trim();
+			if (got == want) passed++;
+			else { failed++; Console.WriteLine("! expected " + label + " = " + want + ", but it is " + got); }
 		}
 
 		// What the screen shows that changed: labels, and each script's error.
